Printing the screen with "show" gets slower than it should once the shop grid is filled. For every active object it climbs all the way to the root asking each ancestor whether it is a shop item, and it keeps climbing after the answer is already known. Children of the same item repeat the same climb over the same parents. Running "wait" re-parses its frame count on every frame, and the "item" lookup does its more expensive check first. The printed output and the button pressed must stay exactly the same.

Show walks every active object in Engine.Objects. Before printing anything, it decides whether the object sits somewhere below an ItemObject, because those children are reported as part of their item's summary line. The decision is a loop from go.transform.parent up to the root. Each step ORs in t.GetComponent<ItemObject>() != null, so the loop never stops early. An object n levels deep costs n GetComponent calls whether or not an item was found at the first step.

Siblings share all of that work. Take an item that is probably instantiated under the grid, giving a chain like Shop, Scroll, Grid, Item, and then Frame, Buy, Skin, Price with PriceIcon, Name and EquippedMark. Every one of those children re-asks Item, Grid, Scroll and Shop the same question. Today PriceIcon costs five GetComponent calls: Price, Item, Grid, Scroll and Shop. Each of the other children costs four. With a dozen goods in the store, a single "show" spends most of its time rediscovering the same facts.

The answer for a child depends only on its parent. Call it "is under an item". It is true when the parent carries an ItemObject or when the parent is itself under an item. That recursion can be remembered per parent. I keep a Dictionary<Transform, bool> for the length of one Show call. It is keyed by the parent transform and records whether that parent's children lie inside an item. A small helper, InsideItem, returns false for a root. It returns the stored answer when the parent was seen before. Otherwise it asks the parent for an ItemObject and recurses only if none is found, then stores the result. Each transform is asked at most once per Show. The short-circuit `||` also stops the climb as soon as an item is found.

Under the new code, PriceIcon misses on Price. That costs one GetComponent on Price, then a recursion that finds the ItemObject on Item in one more call. Both Price and Item are stored as true. Name, Skin and the other children of Item then hit the table and cost no calls at all. The next item in the grid asks only its own children and itself. Grid is already known, so the climb never reaches Scroll or Shop again. For an object with no item above it, such as Score in the game scene, the result is false either way. Score's parent is null, so it was zero calls before and is zero now.

I considered two alternatives. One is a quick break in the existing loop. That helps the positive case but still re-walks shared ancestors for every sibling. The other is to precollect all item descendants through GetComponentsInChildren. That would depend on the engine returning Transforms from that call, which the file never relies on today. The memo only uses transform.parent and GetComponent<ItemObject>, and the old loop already used both. The table is local to Show, so no stale answer can outlive a scene load or an item being created or destroyed between two "show" lines. Recursion depth equals hierarchy depth, which is shallow in these scenes. The current object itself is still not checked, because the walk starts at its parent exactly as before. An ItemObject is therefore still printed as an item line rather than skipped.

I also need System.Collections.Generic imported for the dictionary. Press keeps its fully qualified parameter type, so its signature does not change for anything that refers to it.

The "wait" case has a smaller version of the same waste. Its loop condition calls int.Parse(arg) on every iteration, so "wait 100" parses the same string a hundred and one times. I parse once into a local before the loop. A bad argument still throws the same FormatException. It now throws before the first frame instead of at the first condition check, and that is the same point in time. "wait 0" still runs no frames.

The "item" lookup filters every object with `go.activeInHierarchy && go.GetComponent<ItemObject>()?.item?.ItemId == arg`. activeInHierarchy probably has to consult the parent chain, while almost every object fails the ItemObject test immediately with a null. Swapping the two operands puts the selective, cheap test first, the same way "press" already checks the name before activity. Both operands are side-effect free, so the set of matching buttons and their order are unchanged. `Program.Do("item no_ads")` presses the same button it presses today.

A test should pin the output of "show" in the Shop scene. It should check that no child of an item (Buy, Price, PriceIcon, Name, EquippedMark) prints its own line. It should also check that each item still prints one summary line with its id, name, sprite, price-or-owned and the equipped marker. A test in the Menu scene should confirm that ordinary nested objects like the Label under a Button are still handled as before. Finally, "wait" with a count should still advance exactly that many frames.

@@ -2,6 +2,7 @@
 // files would hold them, registers the resources, loads Menu, then turns typed lines into taps,
 // key presses, button presses and physics contacts, and prints the screen on "show".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EaseTools;
@@ -40,13 +41,14 @@
             case "tap": Engine.Tap(); Engine.Frame(); break;
             case "back": Engine.Back(); Engine.Frame(); break;
             case "wait":
-                for (int i = 0; i < int.Parse(arg) && !Engine.quit; i++) Engine.Frame();
+                int frames = int.Parse(arg);
+                for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
                 break;
             case "press":
                 Press(Engine.Objects.Where(go => go.name == arg && go.activeInHierarchy).Select(go => go.GetComponent<Button>()), arg);
                 break;
             case "item":
-                Press(Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<ItemObject>()?.item?.ItemId == arg).Select(go => go.GetComponent<Button>()), arg);
+                Press(Engine.Objects.Where(go => go.GetComponent<ItemObject>()?.item?.ItemId == arg && go.activeInHierarchy).Select(go => go.GetComponent<Button>()), arg);
                 break;
             case "land":
                 Engine.Frame(() =>
@@ -94,11 +96,11 @@
         Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", state " + GameConfig.GameStateManager.currentGameState
             + ", timeScale " + Number(Time.timeScale) + ", quality " + QualitySettings.GetQualityLevel()
             + ", shadows " + (UnityEngine.Object.FindObjectOfType<Light>()?.shadows.ToString() ?? "-"));
+        // Parents already looked at during this show, so siblings do not climb the same chain again.
+        var underItem = new Dictionary<Transform, bool>();
         foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
         {
-            bool inItem = false;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) inItem |= t.GetComponent<ItemObject>() != null;
-            if (inItem) continue;
+            if (InsideItem(go.transform, underItem)) continue;
             string parts = "";
             if (go.GetComponent<ItemObject>() is ItemObject item)
             {
@@ -129,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether some ancestor of the transform carries an ItemObject. The table holds, for each
+    /// parent already asked, whether its children lie inside an item, so each transform is asked once.
+    /// </summary>
+    static bool InsideItem(Transform transform, Dictionary<Transform, bool> underItem)
+    {
+        Transform parent = transform.parent;
+        if (parent == null) return false;
+        if (underItem.TryGetValue(parent, out bool found)) return found;
+        found = parent.GetComponent<ItemObject>() != null || InsideItem(parent, underItem);
+        underItem[parent] = found;
+        return found;
+    }
+
     static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
     static GameObject Make(string name, Transform parent = null, float y = 0)
